Controls built on RCDataUserControl get a navigator in the header and a second one in the footer, but one setting shows or hides both. A short form that needs only the top navigator, or a long one that needs only the bottom, has to take both or neither. Let a control choose the header and the footer navigator separately, while the existing setting still turns both off and the default still shows both. Also, when the footer has neither a navigator nor the information label to show, it should not output an empty full-width table.

DisplayNavigator is the only condition in front of both navigators. DoPrepareHeader tests it before it binds and places rcNavigator, DoPrepareFooter tests the same property before it does so for rcFooterNavigator, and DoCheckSecurity tests it once more before it hands RCSecurity to the two of them. The pair therefore behaves as one unit, although the two controls sit in different containers, have separate fields and have their own tab indexes, 1 and 2.

Nothing in the layout requires that coupling. The header table holds only its navigator, and in the footer the navigator is one cell beside the information label. The need for one without the other is easy to picture: on a form of three or four fields the second navigator repeats the first a few centimetres below it, while on a long form the lower one may be the only one worth having.

A derived control could work around this today, because it can reach the navigators and could hide one after the base class has built it. That leaves each control to repeat the same step at the right moment, and the navigator would still be bound and placed for nothing. The base class already makes the decision, so the choice belongs there.

I add two properties, DisplayHeaderNavigator and DisplayFooterNavigator, kept in ViewState and read through RCWEBCoreLib.GetValue with true as the fallback. That is in keeping with the way the class describes its flags, which are ViewState values that default to true. Being public Boolean properties, they can be set from markup or from code.

DisplayNavigator has to keep its meaning. Many user controls inherit from this class, and any of them that sets it to false expects no navigator at all. So I treat it as the common switch and the new properties as refinements below it: a navigator is shown only when DisplayNavigator and its own property are both true. The opposite reading, where a specific property could override a false DisplayNavigator, would need a third state for "not set" and would make the result harder to predict.

I also consider a single placement setting with values such as header, footer, both and none. It would overlap with DisplayNavigator, since none and false would say the same thing, and I would have to define what happens when the two disagree. Two Booleans joined with a logical and leave no contradictory combination, and they match the style of property the class already offers.

The combined condition is needed in the prepare step and again in the security step, so I put it in two private properties, HeaderNavigatorShown and FooterNavigatorShown. If each method spelled out the and for itself, one of them could later drift, and a navigator could be placed without receiving its security object. With one definition per navigator, the same question is asked in both places.

A concrete case shows the difference. Take a control with DisplayNavigator true that wants no footer navigator. Under the present lines there is no value that says so: true places both, and false removes the header one as well. Under the new lines, with DisplayFooterNavigator set to false, HeaderNavigatorShown gives true and the header table is built as before, while FooterNavigatorShown gives false and the footer row gets no navigator cell. If the information label is on, its cell is then the only one in the row.

With nothing set, both new properties read true, so each combined condition reduces to DisplayNavigator itself. The header and footer then get the same navigators in the same cells as now, and both receive RCSecurity. With DisplayNavigator false, both conditions are false whatever the new properties hold. Those two settings are all that an existing control can express about navigators, so neither result moves.

The footer has a second problem that the finer choice would make more common. Its table is created first and added at the end without any test, and the comment there admits that an empty row results when both flags are false. The table is set to 100 percent width, so the page receives a full-width table with a row and no cells. Once the footer navigator can be switched off alone, more controls can end up in that state.

I therefore create the footer table only when the row has at least one cell. I test tr.Cells.Count rather than repeating the flags, because the count reflects what has really been put in the row and stays right if another cell is added to the method later. Take a control with DisplayNavigator false and the information label off: today footerControl gains one Table, and afterwards it gains none from this method. This is the one visible difference for existing settings. A derived control that looks for that empty table by position would notice it; I think that is unlikely, but it still has to be checked.

Both navigator objects are still created before the condition is tested. The comment in the header method says that Navigator is not null even when hidden, and derived code probably relies on that for the footer one too, so I keep the creation and the tab indexes outside the test. A hidden navigator is therefore an object that is neither bound nor placed, exactly as it is now when DisplayNavigator is false. For the same reason DoCheckSecurity skips a hidden navigator, as it does today, and still depends on the two prepare methods having run first.

Timing is the edge that deserves a word in the property summaries. The flags are read when the header and footer are prepared, so a value assigned afterwards does not move or remove a control that is already placed. If one goes to false between preparation and the security check, the placed navigator misses its SetPackSecurity call, which is also how DisplayNavigator behaves today. Reacting to late changes would mean rebuilding part of the control tree, which is a larger matter than this one, so I document that the value has to be set before preparation.

A test should pin down the combinations through a small derived control. With defaults, one navigator sits in each container. Turning off either new property leaves the other navigator in place, bound and given its security object. DisplayNavigator false leaves none, even with both new properties explicitly true. With no footer navigator and no label, this method adds no Table to the footer, and with the label alone it adds one Table whose row has a single cell. In every combination Navigator and FooterNavigator stay non-null after preparation.

@@ -1,8 +1,10 @@
 /*
  * Adds navigation chrome to a data source user control. The header holds a full-width table with a
  * navigator bound to ActiveDataSource. The footer holds one row with a second navigator on the
- * left and an RCIUInfoLabel on the right. Each part is shown according to a ViewState flag that
- * defaults to true. The security check passes RCSecurity to both navigators.
+ * left and an RCIUInfoLabel on the right, and no table when neither of them is shown. Each part
+ * is shown according to its own ViewState flag, and DisplayNavigator turns both navigators off
+ * together; every flag defaults to true. The security check passes RCSecurity to each navigator
+ * that is shown.
  */
 using System;
 using System.Web;
@@ -31,11 +33,11 @@
 		{
 			base.DoPrepareHeader(headerControl);
 
-			// The navigator is created before the DisplayNavigator check, so Navigator is not null
-			// even when hidden; it is bound and placed only when shown.
+			// The navigator is created before the HeaderNavigatorShown check, so Navigator is not
+			// null even when hidden; it is bound and placed only when shown.
 			rcNavigator = new RCNavigator();
 			rcNavigator.TabIndex = 1;
-			if (DisplayNavigator)
+			if (HeaderNavigatorShown)
 			{
 				rcNavigator.DataSourceID = this.ActiveDataSource.ID;
 				// The suffixes differ ("nvg" here, "fn" for the footer), so both navigators get
@@ -60,15 +62,15 @@
 		protected override void DoPrepareFooter(Control footerControl)
 		{
 			base.DoPrepareFooter(footerControl);
-			Table t = new Table();
-			t.Width = Unit.Percentage(100);
 
 			TableRow tr = new TableRow();
 
+			// As in the header, the navigator is created even when it is not shown, so
+			// FooterNavigator is not null.
 			rcFooterNavigator = new RCNavigator();
 			rcFooterNavigator.TabIndex = 2;
 
-			if (DisplayNavigator)
+			if (FooterNavigatorShown)
 			{
 				TableCell tc = new TableCell();
 				tc.HorizontalAlign = HorizontalAlign.Left;
@@ -91,19 +93,29 @@
 				tr.Cells.Add(tc2);
 			}
 
-			// The row is added even when both flags are false, which leaves an empty footer row.
-			t.Rows.Add(tr);
-			footerControl.Controls.Add(t);
+			// A row without cells has nothing to show, so no table is added for it.
+			if (tr.Cells.Count > 0)
+			{
+				Table t = new Table();
+				t.Width = Unit.Percentage(100);
+
+				t.Rows.Add(tr);
+				footerControl.Controls.Add(t);
+			}
 		}
 
 		protected override void DoCheckSecurity()
 		{
 			base.DoCheckSecurity();
-			// Both fields are used, so DoPrepareHeader and DoPrepareFooter must run before this;
-			// otherwise they are null.
-			if (DisplayNavigator)
+			// The navigator fields are used, so DoPrepareHeader and DoPrepareFooter must run before
+			// this; otherwise they are null.
+			if (HeaderNavigatorShown)
 			{
 				rcNavigator.SetPackSecurity(RCSecurity);
+			}
+
+			if (FooterNavigatorShown)
+			{
 				rcFooterNavigator.SetPackSecurity(RCSecurity);
 			}
 		}
@@ -131,7 +143,62 @@
 		}
 
 		/// <summary>
-		/// Shows or hides navigator.
+		/// True when the header navigator is to be placed, bound and given its security.
+		/// </summary>
+		private Boolean HeaderNavigatorShown
+		{
+			get
+			{
+				return DisplayNavigator && DisplayHeaderNavigator;
+			}
+		}
+
+		/// <summary>
+		/// True when the footer navigator is to be placed, bound and given its security.
+		/// </summary>
+		private Boolean FooterNavigatorShown
+		{
+			get
+			{
+				return DisplayNavigator && DisplayFooterNavigator;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the header navigator only. It has no effect while DisplayNavigator is
+		/// false. Set it before the header is prepared.
+		/// </summary>
+		public Boolean DisplayHeaderNavigator
+		{
+			get
+			{
+				return RCWEBCoreLib.GetValue(this.ViewState, "ShowHeaderNavig", true);
+			}
+			set
+			{
+				this.ViewState["ShowHeaderNavig"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the footer navigator only. It has no effect while DisplayNavigator is
+		/// false. Set it before the footer is prepared.
+		/// </summary>
+		public Boolean DisplayFooterNavigator
+		{
+			get
+			{
+				return RCWEBCoreLib.GetValue(this.ViewState, "ShowFooterNavig", true);
+			}
+			set
+			{
+				this.ViewState["ShowFooterNavig"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the navigators. False hides both; true leaves the choice to
+		/// DisplayHeaderNavigator and DisplayFooterNavigator.
 		/// </summary>
 		public Boolean DisplayNavigator
 		{
